A pick list whose options depend on more than one property has to put its questions to the builder scope one property at a time. Parent values and right-of-way codes are answered for a single key only, so each such builder must loop, remember which answer belongs to which property, and decide for itself when a sequence of codes is read. Let a builder ask for the parent values, or for the right-of-way codes, of several properties together and get each answer back with its property, in the order asked. Everything existing builders ask today must keep working and answering as it does.

The scope answers two questions that are tied to a property: `GetParentValue` takes one `MetaPropertyKey` and returns the string its provider gives, and `GetRightOfWayAndPipeCodes` takes one key and returns the provider's sequence. Both are plain forwards, which is fine for a list with one parent. A list that depends on two or three properties has no matching question. It must call once per key, and the returned string or sequence carries no trace of the key it was asked for, so the pairing lives in the builder.

The codes have a further awkwardness. `GetRightOfWayAndPipeCodes` hands on whatever `IEnumerable` the provider returns, and nothing in the method reads it. If that sequence is lazy, which I would have to check in the provider, a builder that collects sequences for several keys and reads them later gets answers computed at different moments. The series method right below copies its result into an array, so there is already a precedent in this class for handing out a finished result. For a question covering several keys I want the same: all answers taken before the call returns.

I add two questions, `GetParentValues` and `GetRightOfWayAndPipeCodesByKey`, each taking a sequence of keys and returning key and answer pairs. Pairs suit this better than a dictionary. A dictionary would rest on how `MetaPropertyKey` compares for equality, would reject or swallow a key that is asked twice, and promises no order. A sequence of `KeyValuePair` needs none of that and keeps the order of the keys, which matters to a list that nests one property under another. I also don't flatten the codes into one distinct sequence, because that depends on equality of `RightOfWayAndPipeCode` and loses the information which property a code came from. A builder that wants them flat can do that itself.

The questions need an interface, since builders work against an abstraction. Adding members to `IPicklistBuilderScope` would break every other implementation of it, including any test stand-ins, and it is declared elsewhere. So I declare `IMultiParentPicklistBuilderScope`, extending the existing interface, next to the class. The class keeps naming `IPicklistBuilderScope` explicitly in its declaration as well. That is redundant for the language, but it leaves the present contract plain to read. Whoever wants the new questions needs a factory for the new interface, and whether the container picks that up by convention or needs a registration still has to be checked.

Both methods do the same walk over the keys, so I put it in one private helper, `AnswerPerKey`, which takes the keys and the single-key question to ask for each. The helper builds the pairs and ends in `ToArray`, so the keys are enumerated once and every provider call happens inside the call. The two public methods pass in the existing single-key methods rather than reaching for the providers again. That way the answer for a key in a group comes by the same path as the answer for that key alone. The codes need one extra step: each sequence is copied to an array inside the question, because copying only the outer pairs would still leave the inner sequences unread.

Take two keys, A with parent value "12" and B with no value, where the provider returns null. Today a builder calls `GetParentValue` twice and holds "12" and null, with nothing on the null to say it belongs to B. With the new question, asking for A and B gives two pairs, A with "12" and B with null, in that order. I keep the pair for B instead of dropping it, because an unfilled parent is an answer a builder must be able to see.

For codes, say A yields two entries and B yields none. The result is two pairs, A with an array of two and B with an empty array. Asking for A, B, A gives three pairs, and the provider is asked for A twice. No keys at all gives an empty result and no provider call. If the provider throws for one key, the exception leaves the call and there is no partial result. A provider that returns null instead of a sequence makes the inner `ToArray` throw, whereas the single-key question passes the null on. I expect the provider returns an empty sequence, but that is worth confirming.

The single-key methods and the series method keep their bodies, so existing callers get what they get now. The class still holds no state: the arrays belong to the caller, and a second call asks the providers again. The opening comment of the file gains a few lines on the grouped questions, since it describes how requests are handed on.

Tests should pin down the order and pairing for several keys, the null parent value that stays in the result, the repeated key and the empty key sequence. One more should use a lazy sequence from a fake right-of-way provider and assert that it has been read by the time the call returns, and that reading the result twice doesn't read the source again.

@@ -5,6 +5,9 @@
  * series go to a newly created series selection provider. It keeps no state beyond those
  * references, so each answer reflects the collaborator at call time. Builders such as the location
  * format strategy receive it through an IFactory and call Create before asking.
+ * A builder whose list depends on several properties can ask about all of them at once through
+ * IMultiParentPicklistBuilderScope. Such a question is put to the same provider one key at a
+ * time, and the answers come back paired with their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,27 @@
 
 namespace Ixrorio.Core.MatrixGeneration.MatrixProperties.Expressions.Strategies.PickList
 {
-    public class PicklistBuilderScope : IPicklistBuilderScope
+    /// <summary>
+    /// Adds to the questions of <see cref="IPicklistBuilderScope"/> those of a pick list that
+    /// depends on several properties. Answers come one per key, in the order of the keys, and are
+    /// all taken before the call returns.
+    /// </summary>
+    public interface IMultiParentPicklistBuilderScope : IPicklistBuilderScope
+    {
+        /// <summary>
+        /// A key without a parent value keeps its place, paired with what the provider returned.
+        /// </summary>
+        IEnumerable<KeyValuePair<MetaPropertyKey, string>> GetParentValues(
+            IEnumerable<MetaPropertyKey> keys);
+
+        /// <summary>
+        /// A key without codes keeps its place, paired with an empty sequence.
+        /// </summary>
+        IEnumerable<KeyValuePair<MetaPropertyKey, IEnumerable<RightOfWayAndPipeCode>>>
+            GetRightOfWayAndPipeCodesByKey(IEnumerable<MetaPropertyKey> keys);
+    }
+
+    public class PicklistBuilderScope : IPicklistBuilderScope, IMultiParentPicklistBuilderScope
     {
         private readonly IPipelineIdFacilityTypeProviderForPickList
             _pipelineIdFacilityTypeProviderForPickList;
@@ -71,9 +94,24 @@
             return _parentValueProvider.GetPickListParentValue(key);
         }
 
+        public IEnumerable<KeyValuePair<MetaPropertyKey, string>> GetParentValues(
+            IEnumerable<MetaPropertyKey> keys)
+        {
+            return AnswerPerKey<string>(keys, key => GetParentValue(key));
+        }
+
         public IEnumerable<RightOfWayAndPipeCode> GetRightOfWayAndPipeCodes(MetaPropertyKey key)
         {
             return _rightOfWayAndPipeCodesProvider.GetRightOfWayAndPipeCodes(key);
+        }
+
+        public IEnumerable<KeyValuePair<MetaPropertyKey, IEnumerable<RightOfWayAndPipeCode>>>
+            GetRightOfWayAndPipeCodesByKey(IEnumerable<MetaPropertyKey> keys)
+        {
+            // The codes of each key are copied too, so that none are left to be read later.
+            return AnswerPerKey<IEnumerable<RightOfWayAndPipeCode>>(
+                keys,
+                key => GetRightOfWayAndPipeCodes(key).ToArray());
         }
 
         public IEnumerable<SeriesDto> GetSeriesForSelectedRightOfWays()
@@ -82,5 +120,15 @@
             // an array, so each call queries again.
             return _seriesSelectionProviderFactory.Create().GetSeriesForSelectedRightOfWays().ToArray();
         }
+
+        private static IEnumerable<KeyValuePair<MetaPropertyKey, TAnswer>> AnswerPerKey<TAnswer>(
+            IEnumerable<MetaPropertyKey> keys,
+            Func<MetaPropertyKey, TAnswer> question)
+        {
+            // Pairs rather than a dictionary: the order of the keys and repeated keys are kept.
+            return keys
+                .Select(key => new KeyValuePair<MetaPropertyKey, TAnswer>(key, question(key)))
+                .ToArray();
+        }
     }
 }
